Some deserialization methods take several types in one argument, either as an array of Type or as an array of type names. XmlSerializer.FromTypes is one example. DeserializationMethodEnter can only be configured for a single string or a single Type. If it is configured for an array, it never calls the rule, so such methods cannot be covered. We want string[] and Type[] to be accepted as configured argument types, with the rule called once per element, in array order. Elements that yield no name should be skipped without stopping the rest. Single string and Type arguments must behave as they do today.

Today the handler is built around one name per call. Enter asks GetTypeName for a single string, returns if that string is null or empty, and otherwise calls OnDeserializing once with the name and _serializerName. The constructor stores argType as it is given, and the comment on _argumentType says that only typeof(string) and typeof(Type) ever produce a name. A handler constructed with typeof(Type[]) is therefore legal but useless: GetTypeName returns null and Enter leaves without calling the rule.

Take a handler with the serializer name "XmlSerializer", index 0 and argument type typeof(Type[]), and a call whose first argument holds typeof(int), null and typeof(Uri). Under the present lines the configured type is neither string nor Type, so the name is null and OnDeserializing is not called at all. With the new lines the rule receives "System.Int32" and then "System.Uri", each with "XmlSerializer", and the null element in the middle is passed over. For a handler configured with typeof(string) and an argument of "System.Uri", both versions make exactly one call, with "System.Uri".

An array is only a repetition of the single case, so I want the conversion of one value into a name to stay in one place. The constructor recognises string[] and Type[], records that in _isArrayArgument, and stores the element type in _argumentType. For these two array types and for a plain string or Type, GetTypeName then sees only string or Type as the configured type, for a whole argument and for an element alike. The alternative is to add array branches to GetTypeName and have it return a collection of names. That would repeat the string and Type handling for arrays and force a collection onto the common single-value path, so I reject it.

GetTypeName currently fetches the argument itself through the context. That does not work for elements, because they are not entries of the parameter array. I move the GetTypeParameter call up into Enter and let GetTypeName take the value directly. The step that checks the name and calls the rule becomes a small private method, ReportType, which Enter uses once for a single argument and once per element for an array. The null check at the top of GetTypeName stays, and it now covers null elements as well as a null argument.

For the array itself I test the argument against object[]. Both string[] and Type[] are arrays of reference types, so array covariance makes that conversion valid, and one loop serves both. A null argument does not match the pattern, so Enter returns without calling the rule, just as it does for a null single argument. An empty array matches, but the loop has nothing to report. If the actual argument is something else, such as a List<Type>, the handler does nothing.

I considered accepting IEnumerable<Type> too, since some serializer constructors take their known types in that form. Enumerating such a sequence here would run the application's own code before the intercepted method does, and a sequence that can be read only once would already be consumed by then. Arrays can be read without either effect, so I limit the option to the two array types. Any other configured type, including object[], keeps producing no name, and the constructor accepts it without complaint, as it does now.

An element can lack a usable name for several reasons: it can be null, it can be an empty string, or it can be a Type whose FullName is null, as for an open generic type parameter. In each case ReportType returns, and only that element is skipped. Duplicates are not filtered, so an array that names the same type twice calls the rule twice. Dropping repeats would need extra state on every call, and each entry is a type the method was really given. OnDeserializing probably throws when the rule blocks a call. If so, the exception leaves the loop at that element and later elements are not reported, which is fine because the call is already stopped.

The public surface stays compatible. The constructor keeps its signature and Enter keeps its own, while GetTypeName is private and can change freely. The only difference a caller can notice is that typeof(string[]) and typeof(Type[]) now have an effect. Several comments describe exactly one name per call, namely the file header, the class remarks and the comment on _argumentType, so they have to be corrected along with the code.

A test should pin down the mixed Type[] example above, including the order of the two calls and the skipped null. It should also cover a string[] containing an empty string between two names, an empty array and a null array argument, the last two with no calls. One case each for a plain string and a plain Type should confirm a single call with the same name as before. How the test observes OnDeserializing depends on how the rule can be substituted, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * On entry to a deserialization call, reads one argument from the call's parameter array at a
- * configured index and turns it into a type name. It then hands that name and the serializer name
- * to the rule's OnDeserializing. If the configured argument type is string, the argument is used
- * as the name directly; if it is Type, its FullName is used. Any other configured type, a missing
- * or null argument, or an empty name ends the handling without calling the rule.
+ * configured index and turns it into one or more type names. It then hands each name, together
+ * with the serializer name, to the rule's OnDeserializing. If the configured argument type is
+ * string, the argument is used as the name directly; if it is Type, its FullName is used. If it
+ * is string[] or Type[], every element is treated that way in array order, and an element without
+ * a name is skipped. Any other configured type, a missing or null argument, or an empty name does
+ * not call the rule.
  */
 using System;
 using LanlaTra.Protect.MethodEventHandlers;
@@ -15,7 +17,8 @@
     /// This class contains the on enter event handler specific logic for deserialization methods.
     /// </summary>
     /// <remarks>
-    /// Grabs the type parameter of the call and hands its type name to the rule.
+    /// Grabs the type parameter of the call and hands its type name to the rule. For an array
+    /// parameter, the rule is called once for each element that has a type name.
     /// </remarks>
     public class DeserializationMethodEnter : IMethodEnter
     {
@@ -23,22 +26,49 @@
         private readonly string _serializerName;
         private readonly int _typeParameterIndex;
         /// <summary>
-        /// Only typeof(string) and typeof(Type) ever produce a name; any other value makes
-        /// GetTypeName return null.
+        /// The type of a single value: the element type for string[] and Type[] arguments, the
+        /// configured type otherwise. Only typeof(string) and typeof(Type) ever produce a name;
+        /// any other value makes GetTypeName return null.
         /// </summary>
         private readonly Type _argumentType;
+        /// <summary>
+        /// True if the configured argument type is string[] or Type[].
+        /// </summary>
+        private readonly bool _isArrayArgument;
 
         public DeserializationMethodEnter(UntrustedDeserializationProtectRule untrustedDeserializationProtectRule, string serializerName, int typeParameterIndex, Type argType)
         {
             _rule = untrustedDeserializationProtectRule;
             _serializerName = serializerName;
             _typeParameterIndex = typeParameterIndex;
-            _argumentType = argType;
+            _isArrayArgument = argType == typeof(string[]) || argType == typeof(Type[]);
+            _argumentType = _isArrayArgument ? argType.GetElementType() : argType;
         }
 
         public void Enter(ref DataFlowContext context)
         {
-            var typeName = GetTypeName(ref context);
+            var typeParam = GetTypeParameter(ref context);
+            if (!_isArrayArgument)
+            {
+                ReportType(typeParam);
+                return;
+            }
+
+            // string[] and Type[] both convert to object[]; a null argument does not match.
+            if (!(typeParam is object[] elements))
+            {
+                return;
+            }
+
+            foreach (var element in elements)
+            {
+                ReportType(element);
+            }
+        }
+
+        private void ReportType(object typeParam)
+        {
+            var typeName = GetTypeName(typeParam);
             if (string.IsNullOrEmpty(typeName))
             {
                 return;
@@ -46,9 +76,8 @@
             _rule.OnDeserializing(typeName, _serializerName);
         }
 
-        private string GetTypeName(ref DataFlowContext context)
+        private string GetTypeName(object typeParam)
         {
-            var typeParam = GetTypeParameter(ref context);
             if (typeParam == null)
             {
                 return null;
